A client built around a rule server record gives no way to tell afterwards which connection it uses, or which server record it came from. Callers guess by checking whether the VIAutomation client is null. That guess is wrong when both a client and a server are given, because the server wins. Expose the server record and whether the standalone connection is in use.

The constructor takes a VIAutomation client and an optional server record. When the server record is non-null, it builds a RbdSAConnectivityService and takes the connection id from server.Id. Otherwise it builds a RbdVIConnectivityService and uses vimClient.ConnectionId. Either way, the vimClient argument is stored and handed out through VimClient. The server record itself is used only inside the constructor and then dropped. Nothing on the object records which branch was taken. Code elsewhere in the program probably infers the mode by testing whether VimClient is non-null. That test works for the two single-argument cases. It fails for the case the constructor's own comment calls out: both arguments given, where the server wins but VimClient is still set.

Consider new RbdClient(vim, server). Today VimClient returns vim, so a "VimClient != null" check reports VI mode, yet RbdConnectivityService is the standalone one. The call new RbdClient(null, outRes), which the connect command already makes, leaves VimClient null and reads as standalone. The call new RbdClient(vimClient, null), made by the client manager, reads as VI. I want each of these to answer correctly from the client itself. After the change, the first gives IsStandalone true and Server returns server. The second gives true and returns outRes. The third gives false and Server is null.

I could test the runtime type of RbdConnectivityService instead. That ties callers to the two concrete service classes, and it still would not give them the server record. Keeping the record in a private readonly field, next to _vimAutomationClient and _connectionId, follows how the class already holds its other state. IsStandalone is then just "_server != null". It mirrors the exact condition the constructor branches on, so the two cannot drift apart. I assign the field right after the vimClient assignment, before any manager is constructed. A manager that reads it during its own construction therefore sees the final value, in the same way it already sees RbdConnectivityService.

The new members are read-only and sit beside VimClient. IsStandalone's doc comment states that a non-null VimClient does not mean VI mode. Nothing existing changes. ConnectionId, the delegated properties, the null argument check and the order in which managers are built all stay as they are. The delegated properties still throw for a standalone client with no vimClient, and their existing comment stays accurate. No caller has to change. The VimClient null check elsewhere can move to IsStandalone later, but that belongs in those files.

A test should construct the client three ways: vim only, server only, and both. For each, it should check IsStandalone and Server. The case with both arguments matters most: IsStandalone must be true and VimClient must still be the given vim instance. A test for ConnectionId alongside would confirm that it still follows server.Id in that case.

@@ -16,6 +16,7 @@
     {
         readonly VIAutomation _vimAutomationClient;
         readonly String _connectionId;
+        readonly EvteTo.DeployAutomation.Types.RbdServer _server;
 
         public RbdClient(VIAutomation vimClient, EvteTo.DeployAutomation.Types.RbdServer server)
         {
@@ -25,6 +26,8 @@
                throw new ArgumentNullException("vimClient");
             }
             this._vimAutomationClient = vimClient;
+            // Kept so callers can tell which connectivity service was chosen and for which server.
+            this._server = server;
             // When both are given, the server wins: the connection id and connectivity service
             // come from it, while vimClient is still kept for the delegated properties.
             if (server != null)
@@ -164,6 +167,25 @@
         }
 
         /// <summary>
+        /// The rule server record this client was constructed with, or null when the client
+        /// reaches the server through the VIAutomation client.
+        /// </summary>
+        public EvteTo.DeployAutomation.Types.RbdServer Server
+        {
+            get { return _server; }
+        }
+
+        /// <summary>
+        /// True when a server record was given and the standalone connectivity service is in use.
+        /// A non-null VimClient does not imply the opposite: when both arguments are given the
+        /// server wins and VimClient is still set.
+        /// </summary>
+        public bool IsStandalone
+        {
+            get { return _server != null; }
+        }
+
+        /// <summary>
         /// Each of these is assigned once in the constructor. The connectivity service is assigned
         /// before any manager.
         /// </summary>
